An account's company URL setting can only be saved as a whole. To add one site or drop one, a caller has to fetch the setting, rework the list itself and store everything again, and it has to guess which entries count as the same site for bidding. It should be possible to add URLs to an account's existing setting, or remove them from it, while the bid type and all other entries stay as they are. Sites should be recognised by the host that bidding uses. An account without a setting should be refused, and current behaviour must not change.

The setting is one config row per account, with the bid type in ItemType and the whole URL list as JSON in Description. InsertOrUpdateUrl chooses between insert and update for that row, so its unit of work is a complete MCompanyUrl. That suits a settings page that submits everything at once. It is awkward for a caller that only wants one more site on the list, because that caller has to carry the bid type and every other entry through its own code.

The harder part for such a caller is deciding whether a site is already there. The loop in GetBidMCompanyUrl trims each entry, reduces it with MyTools.GetHostUrl and keeps only the first entry for each resulting value. Two stored texts can therefore differ and still mean one site for bidding. That rule sits inside the loop, where nobody else can use it, so a caller comparing raw strings gets a different answer from the one bidding gets.

So I want two operations next to the existing ones, AddCompanyUrls and RemoveCompanyUrls, each taking an account id and a sequence of URLs. A sequence costs little more than a single string and means that several sites go through one read and at most one write. Both return a bool and log in their catch block, which is how InsertOrUpdateUrl reports failure.

For matching I move the per-entry rule out of the loop into GetHostValue and let the loop call it. The alternative is a second copy of the trim, reduce and fall back steps for the new operations, but then a later change to one copy would make bidding and editing disagree about what a site is. With one helper, the loop keeps its skip for blank entries and its first-seen order, and only the computation of the value moves.

The fallback needs care. Today, when GetHostUrl yields nothing, the loop uses the original item, not the trimmed text. Take an entry " alpha " and suppose GetHostUrl returns an empty string for "alpha". The present lines put " alpha ", spaces included, into urlList. GetHostValue(" alpha ") returns that same " alpha ", so the bidding list is unchanged. An entry of two spaces trims to nothing, is skipped today, and is skipped afterwards too, because the helper returns an empty string for it. Tidying the fallback is tempting, but it would alter what bidding receives, so I leave it alone.

When I compare entries for editing, those spaces should not matter. A user who removes "alpha" expects the stored " alpha " to go. Both new operations therefore trim before calling GetHostValue, which makes the fallback value trimmed as well. With " alpha " stored and the same assumption about GetHostUrl, adding "alpha" finds the value already present, writes nothing and returns true. Removing "alpha" drops the stored " alpha " and writes the row.

Removal has to take every match, not just the first. Suppose the list holds two pages of one site, P1 and P2, and both reduce to the host H. Bidding sees a single H. If removing P1 deleted only P1, P2 would still reduce to H and the site would remain in bidding although the call reported success. RemoveAll over the host values deletes both. The price is that a caller cannot remove one page and keep another of the same site, but since bidding works on hosts, that distinction has no effect there.

Adding is the mirror image. With P1 stored, a request to add P2 is skipped, because H is already covered, and the stored text stays P1. A genuinely new URL is appended at the end in its trimmed form, not as a bare host, so the list keeps what the user typed. The host values seen so far grow inside the loop, so two URLs of one new site passed in the same call produce one stored entry. Duplicates that are already stored are left as they are; cleaning them up is not what an add is asked to do.

An account with no setting is refused with false by both operations. The row holds a bid type as well as URLs, and an add has no bid type to offer. Creating a row with whatever value a fresh MCompanyUrl carries would be a silent choice about how the account bids. Creating the setting stays with InsertOrUpdateUrl, where the caller states the type. GetCompanyUrl probably answers null for a failed read as well as for a missing row, and false is the right answer in both cases, since nothing must be written on top of a list that could not be read.

For the write I call UpdateSecondUrl directly. Going through InsertOrUpdateUrl would read the row a second time just to choose between insert and update, and here the setting has already been found. The object handed over is the one GetCompanyUrl returned, with only its CompanyUrls altered, so the bid type travels along untouched. This relies on the MCompanyUrl constructor keeping the account id it is given, which is probably so but still has to be checked, because the row also stores that id.

Some inputs need a defined answer. A null sequence returns false. Blank or null URLs inside the sequence are passed over. If nothing is left to do, because a site is already present or already absent, the result is true and no write takes place, so UpdateTime is not moved for nothing. A null entry inside the stored list is ignored in matching and stays where it is, and a null CompanyUrls counts as an empty list: an add starts a new one, and a removal has nothing to do.

Removing the last site leaves the row in place with an empty list. I prefer that to deleting the row, because the bid type survives and a later add still finds a setting to extend. Anyone who wants the setting gone has DeleteSecondUrl for that. Two edits of the same account at the same moment can still overwrite each other, since this is a read followed by a write without a lock. Closing that gap would need support from the store, and I leave it out of this work.

Callers of the existing methods have nothing to adapt: no signature changes, and the stored format is the same JSON list in the same row. The file's opening comment describes what InsertOrUpdateUrl and GetBidMCompanyUrl do with the row, so it should mention the two new ones and the host value they compare by.

Tests should first pin GetBidMCompanyUrl for a list with a blank entry, a padded entry without a host and two pages of one site, so that moving the rule is proven neutral. For adding, they should check that a new site lands at the end, that a known site causes no write, that the bid type is preserved, and that an account without a setting gets false and no row. For removing, the important cases are two entries with one host both disappearing, an unknown site returning true without a write, and the last site leaving an empty list behind.

@@ -4,6 +4,8 @@
  * and Description holds the URL list as JSON. All reads and writes go through the biding_shenma
  * key, and InsertOrUpdateUrl first reads the row to choose between insert and update.
  * GetBidMCompanyUrl turns the stored list into trimmed, de-duplicated host values.
+ * AddCompanyUrls and RemoveCompanyUrls change single entries of an existing setting and compare
+ * entries by that host value.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,44 @@
             catch (Exception ex)
             {
                 Log.MyLog.BiddingShenma.Print.Error("设置账户的集团域名，保存失败", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds URLs to the existing setting of an account; the bid type and the other entries stay.
+        /// Returns false when the account has no setting or the setting cannot be saved.
+        /// </summary>
+        public static bool AddCompanyUrls(long accountId, IEnumerable<string> urls)
+        {
+            try
+            {
+                if (urls == null) return false;
+
+                // Without a setting there is no bid type to keep, so none is created here.
+                MCompanyUrl cmpUrl = GetCompanyUrl(accountId);
+                if (cmpUrl == null) return false;
+                if (cmpUrl.CompanyUrls == null) cmpUrl.CompanyUrls = new List<string>();
+
+                List<string> hostValues = GetHostValues(cmpUrl.CompanyUrls);
+                bool changed = false;
+                foreach (string url in urls)
+                {
+                    if (String.IsNullOrWhiteSpace(url)) continue;
+                    string hostValue = GetHostValue(url.Trim());
+                    // The site is already covered by a stored or a just added entry.
+                    if (hostValues.Contains(hostValue)) continue;
+                    hostValues.Add(hostValue);
+                    cmpUrl.CompanyUrls.Add(url.Trim());
+                    changed = true;
+                }
+
+                if (!changed) return true;
+                return UpdateSecondUrl(cmpUrl);
+            }
+            catch (Exception ex)
+            {
+                Log.MyLog.BiddingShenma.Print.Error("添加账户的集团域名失败", ex);
                 return false;
             }
         }
@@ -111,6 +151,34 @@
             Bll.ProConfig.BConfig.Delete(myConfigKey, secondUrl.Configuuid);
         }
 
+        /// <summary>
+        /// Removes every entry that has the same host value as one of the given URLs. The row stays,
+        /// with its bid type, even when the list becomes empty.
+        /// Returns false when the account has no setting or the setting cannot be saved.
+        /// </summary>
+        public static bool RemoveCompanyUrls(long accountId, IEnumerable<string> urls)
+        {
+            try
+            {
+                if (urls == null) return false;
+
+                MCompanyUrl cmpUrl = GetCompanyUrl(accountId);
+                if (cmpUrl == null) return false;
+                if (cmpUrl.CompanyUrls == null) return true;
+
+                List<string> hostValues = GetHostValues(urls);
+                int removed = cmpUrl.CompanyUrls.RemoveAll(
+                    item => item != null && hostValues.Contains(GetHostValue(item.Trim())));
+                if (removed == 0) return true;
+                return UpdateSecondUrl(cmpUrl);
+            }
+            catch (Exception ex)
+            {
+                Log.MyLog.BiddingShenma.Print.Error("移除账户的集团域名失败", ex);
+                return false;
+            }
+        }
+
         public static MCompanyUrl GetBidMCompanyUrl(long accountId)
         {
             List<String> urlList = new List<string>();
@@ -124,15 +192,10 @@
                 string strValue = string.Empty;
                 foreach (string item in mCmpUrl.CompanyUrls)
                 {
-                    strValue = item.Trim();
+                    strValue = GetHostValue(item);
                     // Blank and whitespace-only entries are skipped, and if every entry is skipped
                     // the method returns null further down.
                     if (String.IsNullOrEmpty(strValue)) continue;
-                    strValue = MyTools.GetHostUrl(strValue);
-                    // When GetHostUrl yields nothing, the original untrimmed entry is used
-                    // instead.
-                    if (String.IsNullOrEmpty(strValue))
-                        strValue = item;
                     
                     // Duplicates are dropped in first-seen order, so when two entries reduce to
                     // the same value only the first is kept.
@@ -154,5 +217,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The value bidding uses for an entry; empty for a blank entry.
+        /// </summary>
+        static string GetHostValue(string item)
+        {
+            string strValue = item.Trim();
+            if (String.IsNullOrEmpty(strValue)) return string.Empty;
+            strValue = MyTools.GetHostUrl(strValue);
+            // When GetHostUrl yields nothing, the entry is used exactly as it was passed in.
+            return String.IsNullOrEmpty(strValue) ? item : strValue;
+        }
+
+        // Host values for comparing entries: blanks are left out and outer spaces do not count.
+        static List<string> GetHostValues(IEnumerable<string> urls)
+        {
+            return urls.Where(url => !String.IsNullOrWhiteSpace(url))
+                .Select(url => GetHostValue(url.Trim()))
+                .Distinct()
+                .ToList();
+        }
     }
 }
